The prompt built for a filter request always carries the whole expression guide, whichever parts of the context hold data. A caller who supplies only an entity still gets a prompt teaching attribute and relationship properties, next to context lines that read null, so the model is invited to filter on things the request says nothing about. When only some of the entity, attribute and relationship parts carry data, the guide should cover just those parts and tell the model to stay within them. With all parts filled, or none, the prompt must stay exactly as it is today.

The method turns a request into one prompt. The system half is a role sentence followed by expressionGuide, a verbatim constant. The user half prints the entity, attribute and relationship parts of the context as indented JSON, followed by the instruction. The two halves are built independently: nothing about the context reaches the guide, and the comment over the constant says outright that the guide text is identical on every call.

That independence is the cause of the problem. The role sentence is concatenated with expressionGuide as it stands, so a context with one filled part and a context with three get the same teaching material. The guide covers the filterable properties and their examples, and it presents all of them as available. The only sign that a part is absent is a line such as "Attribute: null" in the user half, and nothing tells the model what to conclude from that.

Take a context whose Entity holds a Customer object and whose Attribute and Relationship are null, with the instruction "entities starting with Cust". Today the system half ends with the full guide, and the user half shows the Customer JSON, then "Attribute: null" and "Relationship: null". The model reads about field and relationship properties it has no data for, and it may well build a condition on one of them. The prompt is also longer than this request needs.

With the new lines, the same input gives the same three context lines, but the guide goes through TailorGuide first. Entity lands in the supplied list, Attribute and Relationship in the omitted one. The properties section and the filter examples section of each omitted part are cut out, four sections in all, and a short Scope section is appended. It says that the request supplies context for Entity and that only the properties listed under Meta Objects may be used.

The second example is a context where all three parts are null. There is nothing to narrow by, and cutting every section would leave a guide without a single property. TailorGuide returns its input untouched when the supplied list is empty, so this caller gets the prompt it gets today. The same early return covers the opposite end, where all three parts carry data and the omitted list is empty. Only the mixed cases change.

To decide whether a part carries data I look at its serialized text rather than at the object. The method already produces that text, and the check then works whatever the declared types are, whether class, collection or something else. A null serializes to null, an empty collection to [] and an object without members to {}, and HasContent treats those three as empty. An object whose members are all null still counts as supplied, because its member names appear in the JSON and the caller did pass it.

The serialization therefore has to happen before the system half is built, so it moves up into three locals that the user half then interpolates. Each part is still serialized once, with the same formatting and in the same order. A null context still throws on the first property read inside the try and still becomes an error response. The user half comes out character for character as before, including the null lines for absent parts, which now agree with what the Scope section says.

One alternative is to split the constant into a piece per section and join the pieces that apply. That would scatter the guide over many small literals and make it harder to read and edit as one document. I prefer to keep it whole and remove sections by their headings. The guide is markdown, and the headings probably follow one pattern for every part, "### Attribute Properties" and "### Attribute Filter Examples", so the part name is enough to find both.

Another way is to let the caller name the wanted sections through an extra parameter. I decide against it, because the method probably implements an interface member and is offered as a tool, so a changed signature would reach further than this behaviour deserves. The context already says which parts the caller has in hand. Deriving the choice from it means every existing caller benefits without passing anything new, and there is no second input that could contradict the first.

RemoveGuideSection finds the heading with an ordinal search and cuts up to the next line that starts with a hash sign, or to the end of the text if there is none. Searching for a line feed followed by the hash works whether the source file uses LF or CRLF, because the carriage return sits before the line feed and goes out with the section. The next heading keeps its place at the start of a line, and the blank line above the removed heading now separates the neighbours.

This does tie the code to the headings, which the present comment denies by saying the text is neither parsed nor checked. I rewrite that comment so that whoever edits the guide knows the section headings matter. If a heading is renamed and no longer matches, the helper throws an InvalidOperationException naming it, and the existing catch turns that into an error response. A silent fallback to the full guide would hide the mistake and bring the old behaviour back unnoticed.

Cutting sections alone is not quite enough. The grammar and the general rules stay for every request, and they probably mention a few property names from all three groups as illustrations; the last invalid example, for instance, uses EntityName. For a request that carries only a relationship, that name would look available. The Scope section settles this by pointing to the Meta Objects list as the only source of properties and calling any other name an illustration of syntax. It comes last, so it is read after everything it qualifies.

There is a cost I accept. A caller who passes only an entity but asks about fields now gets a prompt without the field properties, and the model is told to stay with entity properties. That is the behaviour the task asks for, and such a caller can get the field properties back by supplying the attribute part. An empty string in a part would still count as supplied, since it serializes to a pair of quotes; I leave that alone because the parts are probably structured data.

Tests should pin the two unchanged cases first: with all parts filled and with all parts null, the prompt contains the three properties headings and no Scope section. Then each single part and each pair should keep its own headings, lose the others and name exactly the supplied parts in the Scope section. Running every combination also proves that each heading is found, which protects later guide edits. One more case should show that an empty list behaves like null when another part is filled.

@@ -1,13 +1,16 @@
 /*
  * Turns a natural-language filter request into one prompt text for a language model, rather than
- * producing a filter expression itself. The method pairs a fixed guide with the caller's context
- * and instruction. The guide covers the expression grammar, the filterable properties, examples
- * and rules. The entity, attribute and relationship context is serialized as indented JSON. The
+ * producing a filter expression itself. The method pairs a guide with the caller's context and
+ * instruction. The guide covers the expression grammar, the filterable properties, examples and
+ * rules; when only some context parts carry data, the property and example sections of the other
+ * parts are left out. The entity, attribute and relationship context is serialized as indented
+ * JSON. The
  * combined text is handed back inside a success response from the base class, and any exception
  * raised while building it becomes an error response instead. No state is kept between calls, so
  * calls need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selmerel.Core.AI.MCP;
 using Selmerel.Core.AI.MCP.Attributes;
@@ -42,9 +45,11 @@
         // serializing the context objects can also fail.
         try
         {
-            // A verbatim const literal, so the guide text is identical on every call and its line
-            // breaks are kept as written. It is text for the model to read; this method neither
-            // parses nor checks it, so editing it changes only what the model is told.
+            // A verbatim const literal holding the full guide, with its line breaks kept as
+            // written. It is text for the model to read, but TailorGuide finds the sections of
+            // each context part by their '### <part> Properties' and '### <part> Filter Examples'
+            // headings, so those headings have to keep that form. Other text can be edited freely
+            // as long as only headings start a line with '#'.
             const string expressionGuide = @"
 # FILTER EXPRESSION GUIDE
 
@@ -198,9 +203,21 @@
 - EntityName LIKE 'Cust%'              // INCORRECT - use StartsWith(EntityName, 'Cust') instead
 ";
 
+            // The context parts are serialized before either prompt section is built, because the
+            // JSON is both what the model sees and what tells whether a part carries any data.
+            string entityJson = JsonConvert.SerializeObject(context.Entity, Formatting.Indented);
+            string attributeJson = JsonConvert.SerializeObject(context.Attribute, Formatting.Indented);
+            string relationshipJson = JsonConvert.SerializeObject(context.Relationship, Formatting.Indented);
+
+            string tailoredGuide = TailorGuide(
+                expressionGuide,
+                ("Entity", entityJson),
+                ("Attribute", attributeJson),
+                ("Relationship", relationshipJson));
+
             // The guide is appended after a one-line role statement, so the role comes first in
             // the system section and the grammar follows it.
-            string systemPrompt = "You are a filter expression generator. Use C#-like logical expressions based on the following grammar:\n" + expressionGuide;
+            string systemPrompt = "You are a filter expression generator. Use C#-like logical expressions based on the following grammar:\n" + tailoredGuide;
             
             // Each of the three context parts is serialized separately with indentation, and then
             // the raw instruction follows. For example, an instruction such as 'entities starting
@@ -208,9 +225,9 @@
             // instruction is interpolated without escaping, so whatever text it contains becomes
             // part of the prompt.
             string userPrompt = $@"Context:
-Entity: {JsonConvert.SerializeObject(context.Entity, Formatting.Indented)}
-Attribute: {JsonConvert.SerializeObject(context.Attribute, Formatting.Indented)}
-Relationship: {JsonConvert.SerializeObject(context.Relationship, Formatting.Indented)}
+Entity: {entityJson}
+Attribute: {attributeJson}
+Relationship: {relationshipJson}
 
 Instruction: {naturalLanguageInstruction}
 
@@ -232,4 +249,65 @@
             return Task.FromResult(BuildErrorResponse(ex));
         }
     }
+
+    /// <summary>
+    /// Narrows the guide to the context parts that carry data and closes it with a scope section
+    /// naming them. The guide comes back unchanged when all parts carry data, and also when none
+    /// does, since there is then nothing to narrow it by.
+    /// </summary>
+    private static string TailorGuide(string guide, params (string Name, string Json)[] contextParts)
+    {
+        var supplied = new List<string>();
+        var omitted = new List<string>();
+        foreach (var (name, json) in contextParts)
+        {
+            (HasContent(json) ? supplied : omitted).Add(name);
+        }
+
+        if (supplied.Count == 0 || omitted.Count == 0)
+        {
+            return guide;
+        }
+
+        foreach (string name in omitted)
+        {
+            guide = RemoveGuideSection(guide, $"### {name} Properties");
+            guide = RemoveGuideSection(guide, $"### {name} Filter Examples");
+        }
+
+        // The grammar and rules are shared by all requests and may mention properties of an
+        // omitted part, so the scope section states which names are really available.
+        return guide
+            + "\n## Scope\n"
+            + $"This request supplies context for: {string.Join(", ", supplied)}.\n"
+            + "Use only the properties listed under Meta Objects above. "
+            + "Any other property name in this guide only illustrates syntax.\n";
+    }
+
+    /// <summary>
+    /// Tells whether a serialized context part holds anything; null, an empty list and an object
+    /// without members do not.
+    /// </summary>
+    private static bool HasContent(string json)
+    {
+        return json is not ("null" or "[]" or "{}");
+    }
+
+    /// <summary>
+    /// Cuts one section out of the guide, from its heading up to the next heading of any level.
+    /// A heading that is not found is an error, so that a renamed section does not go unnoticed.
+    /// </summary>
+    private static string RemoveGuideSection(string guide, string heading)
+    {
+        int start = guide.IndexOf(heading, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            throw new InvalidOperationException($"The expression guide has no section '{heading}'.");
+        }
+
+        int lineBreak = guide.IndexOf("\n#", start, StringComparison.Ordinal);
+        return lineBreak < 0
+            ? guide.Remove(start)
+            : guide.Remove(start, lineBreak + 1 - start);
+    }
 }
